A LookUpLjvLoja row can be partly filled: the lookup on IdBandeiraRede returns rows where only that member means anything and the rest are empty strings, zeros and false. Today such a row is a dead end. Whoever wants the stores that belong to it has to write the conditions by hand and remember which values merely stand for "not filled in".

A partly filled row should be usable as the criterion for narrowing a query of stores. Unfilled members must not restrict anything, inactive stores should stay out unless asked for, and a store named by its id must always be found. Existing lookups, serialization and validation must stay as they are.

The class describes one store row of a lookup, and its last region closes directly before the class itself does. Nothing after the properties puts a filled row to use. That is enough for showing a list, but not for the step that usually follows it, where a picked or typed row should lead to the stores that fit it.

The need comes from how partial rows look. The domain service builds rows for the lookup on IdBandeiraRede with CodLoja and DescLoja set to empty strings, IdLoja and IdGpeconLoj set to 0, Inativo set to false, and only IdBandeiraRede taken from the data. Compared member by member, such a row matches no real store, because no store is likely to have an empty code and an id of 0. The knowledge of which values are placeholders belongs next to the members, not in each caller.

So I make the row itself the criterion. A public method, FiltrarLojas, takes an IQueryable of LookUpLjvLoja and returns it narrowed by the members that are filled in. That shape suits the program: the hook OnLookingUpLookUpLjvLoja already receives an IQueryable of this same type by reference, so it could assign the result straight back. I do not wire it in there, since that would alter what current lookups return.

An alternative is to make the ids nullable, so that null says "not filled in" everywhere. IdBandeiraRede already works that way. For IdLoja and IdGpeconLoj it would change the public types, and the comment on IdBandeiraRede notes that XmlSerializer refuses Nullable on an XmlAttribute, so the XML form would have to change too. Reading 0 as unfilled for those two costs nothing and agrees with the rows that the service builds.

Each member gets a small private method placed right after its property, and FiltrarLojas only chains them. One long method with six conditions would also work, but then the rule for a member would sit far from the comment that describes it. With the rule beside the property, someone who changes the meaning of a member sees the matching condition at once. The comments on the members gain a sentence about their role as a criterion for the same reason.

The rules differ by member. CodLoja matches the beginning of the store code, because a code is normally typed from the left. DescLoja matches anywhere in the description, because people remember a word from a name and not always its first one. Both are trimmed, and a null, empty or blank string does not restrict. The two ids that are plain Int32 restrict by equality when they are not 0.

IdBandeiraRede needs its own reading. Its comment says that null can mean no value, so only null leaves it open, and a 0 is compared like any other number. If I treated 0 as unfilled here as well, I would throw away a distinction that the nullable type makes on purpose. Other lookups that build partial rows probably pass null for this member, and that still has to be checked before one of them is used as a criterion.

Inativo is the awkward one, since a Boolean has no third state. False is both the default and what the service writes as a placeholder, so it cannot mean "unfilled" and "no restriction" at the same time without a decision. I let false keep active stores only, and true admit both kinds. For choosing a store that is the sensible default, and it makes a row from the IdBandeiraRede lookup yield the active stores and nothing surprising.

There is one exception. If IdLoja is filled in, the inactive flag no longer hides anything. An id names a single store, and the likely reason to search by it is to show a store that some saved record already points at. If that store has since become inactive, an empty answer would look like missing data. FiltrarPorInativo therefore returns the query untouched when either _Inativo is true or _IdLoja is not 0.

Take three stores: IdLoja 10 with IdBandeiraRede 3, active; IdLoja 11 with IdBandeiraRede 3, inactive; IdLoja 12 with IdBandeiraRede 4, active. The criterion is a row with IdBandeiraRede 3 and placeholders elsewhere. Today the class gives the caller only the six values, and comparing them all finds none of the stores. With FiltrarLojas the result is store 10. Setting Inativo to true on the criterion gives 10 and 11, and a criterion with only IdLoja 11 gives store 11 although it is inactive.

For text, take a criterion whose CodLoja is " 01 " and active stores with codes "0101" and "2010". Compared as it stands, the padded value equals neither. Under the new rule it is trimmed to "01", and only "0101" begins with that, so "2010" is left out even though it contains the same digits. A criterion with DescLoja "Centro" would find "Loja Centro Norte", since that match may start anywhere.

The conditions have to survive translation to SQL, because the queries here are probably backed by the entity model. That is why each private method whose lambda compares against a value of the row copies that value to a local variable before the lambda, trimming or unwrapping it first where needed, instead of reaching through the instance inside the expression. StartsWith, Contains and equality are forms such providers commonly translate. The null tests on the two strings matter when the source is an in-memory list, where a store without a code would otherwise throw. Case sensitivity follows the source: a database applies its collation, a list compares case-sensitively.

The other concern is what must not move. The additions are methods, so neither the data contract nor XmlSerializer picks them up, and no field, property or attribute changes, which leaves stored and transmitted rows alone. The only new import is System.Linq. FiltrarLojas rejects a null query with ArgumentNullException at the entrance, because otherwise a criterion that restricts nothing would quietly hand the null back. It also leaves ordering to the caller, since sorting is a separate decision from filtering.

Tests can run on a list turned into a queryable. They should pin down that a row with only placeholders returns every active store, that IdBandeiraRede null is open while 0 is compared, that Inativo true brings in inactive stores, and that a filled IdLoja finds its store whatever its state. They should also cover a blank CodLoja, a padded one, and a store whose code or description is null. A last case should fill several members at once, to show that the conditions combine and all of them must hold.

@@ -5,9 +5,12 @@
  * effects. Serialization (DataContract and Xml), DataAnnotations display, key and length rules,
  * and FunctionalPoint column paths are all declared through attributes. Three properties carry
  * Key, so a key read from these attributes spans three members.
+ * A partly filled row can also act as a criterion: FiltrarLojas narrows a query of stores by the
+ * members that are filled in. The rule of each member stands right after its property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
@@ -15,7 +18,8 @@
 namespace Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagamento
 {
     /// <summary>
-    /// Implementação de uma Look Up.
+    /// Implementação de uma Look Up. Uma linha parcialmente preenchida também serve de critério
+    /// para restringir uma consulta de lojas (ver FiltrarLojas).
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -25,7 +29,8 @@
         #region Propriedades Não Persitidas
         /// <summary>
         /// StringLength(20) lets a 20-character code pass validation and fails a 21-character one;
-        /// the setter itself does no check.
+        /// the setter itself does no check. As a criterion it matches the beginning of the store
+        /// code; a blank value does not restrict.
         /// </summary>
         private String _CodLoja;
         [DataMember]
@@ -50,9 +55,21 @@
             }
         }
 
+        private IQueryable<LookUpLjvLoja> FiltrarPorCodLoja(IQueryable<LookUpLjvLoja> lojas)
+        {
+            if (String.IsNullOrWhiteSpace(_CodLoja))
+            {
+                return lojas;
+            }
+
+            String codLoja = _CodLoja.Trim();
+            return lojas.Where(l => l.CodLoja != null && l.CodLoja.StartsWith(codLoja));
+        }
+
         /// <summary>
         /// The description is capped at 60 characters by validation, not by the setter, which
-        /// stores longer strings unchanged.
+        /// stores longer strings unchanged. As a criterion it matches any part of the store
+        /// description; a blank value does not restrict.
         /// </summary>
         private String _DescLoja;
         [DataMember]
@@ -77,9 +94,21 @@
             }
         }
 
+        private IQueryable<LookUpLjvLoja> FiltrarPorDescLoja(IQueryable<LookUpLjvLoja> lojas)
+        {
+            if (String.IsNullOrWhiteSpace(_DescLoja))
+            {
+                return lojas;
+            }
+
+            String descLoja = _DescLoja.Trim();
+            return lojas.Where(l => l.DescLoja != null && l.DescLoja.Contains(descLoja));
+        }
+
         /// <summary>
         /// Nullable here, unlike IdBandeiraRede in LookUpLjvOperacaoVenda, so null can mean no
-        /// value, while that class falls back to 0.
+        /// value, while that class falls back to 0. As a criterion only null does not restrict;
+        /// 0 is compared like any other value.
         /// </summary>
         private Nullable<Int32> _IdBandeiraRede;
 
@@ -109,6 +138,20 @@
             }
         }
 
+        private IQueryable<LookUpLjvLoja> FiltrarPorIdBandeiraRede(IQueryable<LookUpLjvLoja> lojas)
+        {
+            if (!_IdBandeiraRede.HasValue)
+            {
+                return lojas;
+            }
+
+            Int32 idBandeiraRede = _IdBandeiraRede.Value;
+            return lojas.Where(l => l.IdBandeiraRede == idBandeiraRede);
+        }
+
+        /// <summary>
+        /// As a criterion 0 means not filled in and does not restrict.
+        /// </summary>
         private Int32 _IdLoja;
         [DataMember]
         [Key]
@@ -132,8 +175,20 @@
             }
         }
 
-        /// <summary>
-        /// Defaults to false; its FunctionalPoint ObjectClass shows it as a CheckBox.
+        private IQueryable<LookUpLjvLoja> FiltrarPorIdLoja(IQueryable<LookUpLjvLoja> lojas)
+        {
+            if (_IdLoja == 0)
+            {
+                return lojas;
+            }
+
+            Int32 idLoja = _IdLoja;
+            return lojas.Where(l => l.IdLoja == idLoja);
+        }
+
+        /// <summary>
+        /// Defaults to false; its FunctionalPoint ObjectClass shows it as a CheckBox. As a
+        /// criterion false keeps active stores only and true admits inactive ones as well.
         /// </summary>
         private Boolean _Inativo;
         [DataMember]
@@ -157,9 +212,21 @@
             }
         }
 
+        private IQueryable<LookUpLjvLoja> FiltrarPorInativo(IQueryable<LookUpLjvLoja> lojas)
+        {
+            // A store named by its id is found even when it is inactive.
+            if (_Inativo || _IdLoja != 0)
+            {
+                return lojas;
+            }
+
+            return lojas.Where(l => !l.Inativo);
+        }
+
         /// <summary>
         /// FilterDataKey reaches ID_GPECON through TBC_GRUPO_ECONOMICO from LJV_LOJA. As an Int32,
         /// an unset value reads as 0 rather than null, unlike IdGpecon in LookUpGpeconFiltro.
+        /// As a criterion 0 therefore does not restrict.
         /// </summary>
         private Int32 _IdGpeconLoj;
         [DataMember]
@@ -183,6 +250,42 @@
                 }
             }
         }
+
+        private IQueryable<LookUpLjvLoja> FiltrarPorIdGpeconLoj(IQueryable<LookUpLjvLoja> lojas)
+        {
+            if (_IdGpeconLoj == 0)
+            {
+                return lojas;
+            }
+
+            Int32 idGpeconLoj = _IdGpeconLoj;
+            return lojas.Where(l => l.IdGpeconLoj == idGpeconLoj);
+        }
         #endregion Propriedades Não Persitidas
+
+        #region Filtro de Lojas
+        /// <summary>
+        /// Narrows a query of stores by the members filled in on this row. All filled members must
+        /// match; the order of the query is left to the caller.
+        /// </summary>
+        /// <param name="lojas">Query of stores to narrow.</param>
+        /// <returns>The query with one condition for each member that restricts.</returns>
+        public IQueryable<LookUpLjvLoja> FiltrarLojas(IQueryable<LookUpLjvLoja> lojas)
+        {
+            if (lojas == null)
+            {
+                throw new ArgumentNullException("lojas");
+            }
+
+            IQueryable<LookUpLjvLoja> resultado = FiltrarPorIdLoja(lojas);
+            resultado = FiltrarPorIdBandeiraRede(resultado);
+            resultado = FiltrarPorIdGpeconLoj(resultado);
+            resultado = FiltrarPorInativo(resultado);
+            resultado = FiltrarPorCodLoja(resultado);
+            resultado = FiltrarPorDescLoja(resultado);
+
+            return resultado;
+        }
+        #endregion Filtro de Lojas
     }
 }
